Backup and export code joins the initials of the chosen chunks into one short string, but nothing can turn such a string back into the chunks it stands for. Code in this assembly should be able to hand over joined initials and get the chunks in the same order, with a plain failure and no partial result when any part is unrecognised. Matching should be case-sensitive. Because the string has no separators, a future chunk whose initials would make the split ambiguous should be refused when the name table is built, as other table mismatches already are.

The chunk table gives each chunk a set of initials, and a caller builds a compact string by appending the result of GetChunkInitials for every chunk in a collection. That direction works, but there is no way back. The same caller resolves a full name through GetChunkEnumValue, so names can already be reversed and initials cannot. Anyone who holds only the joined string would have to repeat the table's letters elsewhere, which is the duplication this class exists to avoid.

The awkward part is that the string carries no separators and the initials differ in length. The user roles entry is "Ur", and the comment beside it says that the two user chunks use two letters because they would otherwise share "U". Reading one character at a time would therefore break on exactly those chunks. The split has to compare whole initials at the current position and then move on by the length of whatever matched.

I put the lookup in this class, next to the existing reverse lookup, and give it the same shape: an internal method that returns a bool and hands the result out through an out parameter. The definitions are private to the class, so this is the only place that can scan them directly. Adding a separator to the joined string would make splitting trivial, but it would change text that callers already produce and that may be kept somewhere, so I leave the joined form alone.

Two examples fix the behaviour. Take "SUr", which is system data followed by user roles. Today the only reverse lookup expects a full unique name, so that string falls through to its final return false and no chunks come out. With the new method, "S" matches at position 0, the position becomes 1, "Ur" matches there, and the position becomes 3, which ends the loop. The result is true with SystemData and UserRoles in that order. For "SU", the first letter matches, but comparing the remaining "U" with "Ur" over two characters is unequal, so the method clears the list and returns false.

Taking the first match is only right if no entry's initials begin with another's. If some later chunk were given plain "U", then "Ur" could be read as that chunk followed by a stray "r", and the outcome would depend on the order of the dictionary. Trying the longest match first would hide that case but could still misread other combinations. I prefer to rule it out when the table is built: the static constructor compares every pair of different entries and throws ArgumentOutOfRangeException if one begins with the other, the same exception the neighbouring check uses. Empty initials are caught too, since every string starts with an empty one, and that also guarantees each match moves the position forward.

The cost is that a badly chosen set of initials now stops the whole class from initialising, where before it would only have produced a confusing string. That is in keeping with how the constructor treats other mismatches, and it surfaces on the first use during development. The comment at the top lists the checks that can throw, so it has to mention this one, and the comment on the user roles entry is a good place to warn against a bare "U".

The edge cases follow from making this the inverse of joining. An empty string is what joining no chunks yields, so it succeeds with an empty list. Repeated initials give repeated chunks, because dropping them silently would hide odd input. Null returns false with an empty list. The comparison is ordinal, so "ur" does not match "Ur", and the current culture has no influence on the result.

A test should join the initials of every AllDefinedChunks value, split the string, and expect the same values in the same order; that also exercises the constructor check against the real table. Beyond that I would pin down "SUr", the failure of "SU" with an empty list, the lower-case form, a repeat such as "SS", the empty string and null. Existing lookups keep their signatures, so callers need no change.

@@ -3,7 +3,8 @@
  * and initials, and answers lookups against it. The static constructor walks BackupChunks and then
  * ExportChunks, and requires each value to be defined in AllDefinedChunks and to have its own case
  * in the switch. It then checks the reverse: every AllDefinedChunks value must belong to one of
- * the other two enums. Any mismatch throws from the type initializer, so every later use of the
+ * the other two enums. No chunk's initials may begin with those of another chunk, so that joined
+ * initials can be split again. Any mismatch throws from the type initializer, so every later use of the
  * class fails with TypeInitializationException. All lookups index the one dictionary by the enum's
  * integer value, so the three enums must share their numbering.
  */
@@ -101,7 +102,8 @@
                         break;
                     case ExportChunks.UserRoles:
                         // Initials are not always a single letter. "Ur" and "Ua" tell the two user
-                        // chunks apart, which would otherwise share "U".
+                        // chunks apart, which would otherwise share "U". A chunk with a bare "U"
+                        // would fail the prefix check below.
                         ChunkNameDefinition userRoles = new ChunkNameDefinition(no, "User Roles", "User role definitions", "Ur");
                         m_ChunkNames.Add(no, userRoles);
                         break;
@@ -122,6 +124,17 @@
                 int no = (int)allDefinedChunk;
                 if (!Enum.IsDefined(typeof(BackupChunks), no) && !Enum.IsDefined(typeof(ExportChunks), no))
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Prefix check: GetChunksFromInitials splits initials that have no separators, so none
+            // may begin with those of another chunk. Empty initials fail here as well.
+            foreach (ChunkNameDefinition first in m_ChunkNames.Values)
+            {
+                foreach (ChunkNameDefinition second in m_ChunkNames.Values)
+                {
+                    if (first.ChunkNo != second.ChunkNo && first.Initials.StartsWith(second.Initials, StringComparison.Ordinal))
+                        throw new ArgumentOutOfRangeException();
+                }
             }
         }
 
@@ -217,5 +230,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits initials joined without separators back into chunks, in order of appearance:
+        /// "SUr" gives SystemData and UserRoles. Case-sensitive. Repeats are kept, and an empty
+        /// string gives an empty list. Null, or text with any unknown part, returns false and an
+        /// empty list.
+        /// </summary>
+        internal static bool GetChunksFromInitials(string initials, out List<AllDefinedChunks> chunks)
+        {
+            chunks = new List<AllDefinedChunks>();
+            if (initials == null)
+                return false;
+
+            int position = 0;
+            while (position < initials.Length)
+            {
+                int start = position;
+                foreach (ChunkNameDefinition definition in m_ChunkNames.Values)
+                {
+                    // The constructor's prefix check means at most one entry can match here.
+                    if (string.CompareOrdinal(initials, start, definition.Initials, 0, definition.Initials.Length) == 0)
+                    {
+                        chunks.Add((AllDefinedChunks)definition.ChunkNo);
+                        position += definition.Initials.Length;
+                        break;
+                    }
+                }
+
+                if (position == start)
+                {
+                    chunks.Clear();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
